At the end of each day the rent, customer revenue, upkeep and hotel panels pop up even when the amount is exactly zero. On a fresh tower, or on a day without hotel guests, the player gets a "$0" panel that tells them nothing and covers part of the screen. We want an opt-in setting on the menu component that keeps these four money messages hidden when their amount is zero. With the setting off, which is the default, every message must keep showing exactly as it does now. Non-zero amounts, including negative ones, must always show.

The four message coroutines, ShowMieteMessage, ShowKundenUmsatz, ShowUnterhaltungskostenMessage and ShowHotelMessage, all follow the same two-step pattern. The first MoveNext deactivates the panel and yields one frame. The call in state 2 activates the panel (guiObjects 43, 81, 44 and 299), writes "$" plus the formatted amount into its text child, and finishes. Nothing in state 2 looks at the amount before the panel is activated. The main game script starts each of these with the day's miete, kundenUmsatz, unterhaltskosten and tagesUmsatzHotel. It probably does not filter out zero values before that, so a day with no income of a given kind still produces a panel reading "$0". Whether mainScript guards any of these calls still has to be checked. If it does, the new setting simply never triggers for that message.

The presentation decision belongs with the coroutines, because they own the panels. Putting a zero check at every StartCoroutine call in the main script would spread a UI preference into game logic. It would also have to be repeated at four call sites that live outside this file. Handling it here keeps every caller line unchanged: each still calls the same method with the same int and gets an IEnumerator back.

I make this an option rather than always suppressing zeros. Some players probably read the zero panel as confirmation that the day was tallied, and the existing behaviour is the default that must stay. So menuScript gets a public bool, hideZeroAmountMessages, that defaults to false. Because menuScript is a MonoBehaviour, a public field is serialized and appears in the inspector. Existing scenes load it as false, and nothing else in saved data depends on it.

The rule is the same for all four panels, so I put it in one small internal method on menuScript, IsZeroAmountMessageHidden(int amount). It returns true only when the option is on and the amount equals zero. The nested enumerators already reach menuScript members through _self_, so each can call it like any other member. One helper keeps the four checks from drifting apart later, for example if someone changes which amounts count as empty.

In each state-2 branch the check goes before the panel is activated. When it returns true, the branch ends the same way the showing path ends: YieldDefault(1) followed by return false. That leaves the enumerator in the finished state, so any later MoveNext also returns false. The first step still runs unchanged and deactivates the panel. A zero-amount run therefore also hides a panel of the same kind left over from an earlier call. That is the right result, because the new day's figure supersedes the old one and there is nothing to replace it with.

The rent message needs the most thought, because it does more than display text. It computes bonus as miete times SKILL_GetBonusMietePercent() times 0.01 and adds Mathf.RoundToInt(bonus) to mS_.money. Skipping the whole block for miete == 0 loses nothing, since the bonus of zero rent is zero for any percentage. With rent 0 and a 15 percent skill, the present lines activate panel 43, show "$" plus GetMoney(0) and a bonus line with a zero amount, and add 0 to money. With the option on, the panel stays hidden after its first frame and money is likewise unchanged. With rent 1000 at 15 percent, both the present and the new lines show the panel and credit 150, because the check only fires on zero.

I deliberately compare with == 0 instead of <= 0. A negative amount is real information, for example a revenue correction, and the player should see it. The same goes for upkeep: a zero upkeep day is uninteresting, but any non-zero cost must still appear. Rounding does not matter here because all four amounts arrive as int. There is no float that could be "almost zero".

I leave ShowAuftragReadyMessage, the XP message and the new-day message alone. Those are triggered by events, not by a daily tally, and a completed order with zero reward still marks something the player did. Widening the option to them would change the meaning of the task.

Nothing else in the file has to follow. Build does not touch these panels. The public coroutine factory methods keep their signatures, and the comment about the rent bonus being credited once per run stays true, because a skipped run would only have credited zero. The new field and helper are placed next to those factory methods so they sit with the public surface of the messages.

A test should pin down five cases for each of the four messages. With the option off, amount 0 ends with the panel active. With the option on, amount 0 ends with the panel inactive and the enumerator finished. With the option on, amounts 1 and -1 still end with the panel active and the text written. For the rent message, money must be unchanged after a zero run in both modes, and must rise by the rounded bonus after a non-zero run in both modes.

@@ -822,6 +822,13 @@
 					return false;
 				case 2:
 				{
+					// With the option on, a zero rent leaves the panel hidden. No bonus is lost,
+					// because the bonus is a percentage of the rent and so is zero as well.
+					if (_self_.IsZeroAmountMessageHidden(miete))
+					{
+						YieldDefault(1);
+						return false;
+					}
 					_self_.guiObjects[43].SetActive(true);
 					((UnityEngine.UI.Text)_self_.guiObjects[43].transform.Find("Text_MieteMessage").GetComponent(typeof(UnityEngine.UI.Text))).text = "$" + _self_.mS_.GetMoney(miete);
 					// The bonus is a percentage of the rent. For example, rent 1000 at 15 percent
@@ -879,6 +886,12 @@
 					return false;
 				case 2:
 				{
+					// With the option on, a day without customer revenue leaves the panel hidden.
+					if (_self_.IsZeroAmountMessageHidden(umsatz))
+					{
+						YieldDefault(1);
+						return false;
+					}
 					_self_.guiObjects[81].SetActive(true);
 					((UnityEngine.UI.Text)_self_.guiObjects[81].transform.Find("Text_KundenUmsatzMessage").GetComponent(typeof(UnityEngine.UI.Text))).text = "$" + _self_.mS_.GetMoney(umsatz);
 					YieldDefault(1);
@@ -928,6 +941,12 @@
 					return false;
 				case 2:
 				{
+					// With the option on, a day without upkeep costs leaves the panel hidden.
+					if (_self_.IsZeroAmountMessageHidden(kosten))
+					{
+						YieldDefault(1);
+						return false;
+					}
 					_self_.guiObjects[44].SetActive(true);
 					((UnityEngine.UI.Text)_self_.guiObjects[44].transform.Find("Text_UntKostenMessage").GetComponent(typeof(UnityEngine.UI.Text))).text = "$" + _self_.mS_.GetMoney(kosten);
 					YieldDefault(1);
@@ -977,6 +996,12 @@
 					return false;
 				case 2:
 				{
+					// With the option on, a day without hotel revenue leaves the panel hidden.
+					if (_self_.IsZeroAmountMessageHidden(umsatz))
+					{
+						YieldDefault(1);
+						return false;
+					}
 					_self_.guiObjects[299].SetActive(true);
 					((UnityEngine.UI.Text)_self_.guiObjects[299].transform.Find("Text_Num").GetComponent(typeof(UnityEngine.UI.Text))).text = "$" + _self_.mS_.GetMoney(umsatz);
 					YieldDefault(1);
@@ -988,6 +1013,21 @@
 			}
 		}
 	}
+	/// <summary>
+	/// When set, the rent, customer revenue, upkeep and hotel messages stay hidden for an amount
+	/// of exactly 0. Off by default, so every message shows as before.
+	/// </summary>
+	public bool hideZeroAmountMessages;
+	
+	/// <summary>
+	/// True when a daily money message for this amount should not be shown. Only an amount of
+	/// exactly 0 is hidden; negative amounts are still shown.
+	/// </summary>
+	internal bool IsZeroAmountMessageHidden(int amount)
+	{
+		return hideZeroAmountMessages && amount == 0;
+	}
+	
 	/// <summary>
 	/// Each call builds a fresh enumerator for StartCoroutine, so runs never share state.
 	/// </summary>
